The EHLO step keeps only two facts from the server's reply, the SIZE limit and STARTTLS, so later steps cannot ask about anything else on offer, such as 8BITMIME or the AUTH mechanisms. Those two are also read too literally. Lower-case keywords are missed, longer words that merely begin with a keyword count as a match, SIZE 0 is reported as a limit of zero rather than no fixed limit, and an enormous SIZE value throws. Every advertised extension and its parameters should be available by keyword, ignoring case and matching whole keywords only. Ordinary replies must give the same limit and STARTTLS answer as today.

The EHLO reply is a list: one line per extension, each with a keyword and perhaps some parameters. The present code never treats it as one. SetMaximumSize runs two separate regular expressions over the whole reply text, one for SIZE and one for STARTTLS, and stores an int and a bool. Whatever else the server said is dropped, and the only way back to it is LastResponse, which hands out raw text.

That shape makes each new question expensive. Someone who wants to know whether 8BITMIME is offered, or which mechanisms follow AUTH, has to write a third pattern, a third field and a third property, or search LastResponse on their own. I would rather read the reply once, keep everything it advertises, and let the two existing properties be ordinary questions put to that record.

The literal matching is the second reason. Extension keywords are case-insensitive in SMTP, but both patterns are case-sensitive. A line reading 250-size 10485760 does not match _RegexSIZE at all, so the code falls into the else branch and MaxSize becomes int.MaxValue, as if the server had stated no limit. A lower-case starttls line likewise leaves StartTlsAdvertised false.

The patterns also have no right-hand boundary. 250-STARTTLSX satisfies _RegexSTARTTLS, because nothing demands that the keyword end there, and SIZE followed directly by digits is accepted because the pattern allows zero spaces. There is no left-hand anchor either, so the text can match in the middle of a line. Comparing whole keywords taken from the start of a line removes all of these at once. The one lenient form I knowingly give up is SIZE100 without a space, which is a different keyword under the protocol's grammar.

Then there are the values. The SIZE extension defines zero as "no fixed maximum", yet the present lines parse it and store 0. A caller that compares a message length with MaxSize would probably conclude that nothing fits. The code already uses int.MaxValue to express "no limit known" when SIZE is missing, so zero should map to the same value and callers need no new convention.

At the other end, the clamp only helps once Int64.Parse has succeeded. A 250-SIZE 5000000000 line is clamped to 2147483647, but a number too long for a long throws OverflowException before Math.Min is reached. Since the pattern passes only digits to the parser, a failed TryParse there can only mean that the number is too large, and int.MaxValue is the consistent answer.

Take a reply of 250-relay, 250-SIZE 0, 250-8BITMIME and 250 starttls on four lines. Today MaxSize is 0, StartTlsAdvertised is false, and 8BITMIME is found only by reading the raw text. With the new lines MaxSize is 2147483647, StartTlsAdvertised is true, IsAdvertised("8bitmime") is true and GetParameters("8BITMIME") is an empty string.

Take another: 250-relay, 250-SIZE 99999999999999999999 and 250 AUTH LOGIN PLAIN. Today the twenty-digit number throws inside SetMaximumSize and the EHLO step never finishes. Afterwards MaxSize is 2147483647, GetParameters("AUTH") returns LOGIN PLAIN, and StartTlsAdvertised is false because no such line exists. A plain 250-SIZE 10485760 gives 10485760 both before and after.

For storage I choose a dictionary built with StringComparer.OrdinalIgnoreCase, so the case rule lives in one place and does not depend on culture. Adding RegexOptions.IgnoreCase to the two existing patterns would be smaller, but it would solve only the case problem and leave the step just as closed to other extensions. A dedicated class for the capabilities seems too much for one map and two short lookups, so they stay on EhloSmtpCommand.

One line pattern with RegexOptions.Multiline finds each entry. It relies on the reply keeping its line breaks. I think that is safe: the present SIZE pattern takes every consecutive digit, so if lines were run together, the 250 of the next line would already be swallowed into the limit. It still has to be checked where _Response is filled. Both separators, the hyphen of a continuation line and the space of the last line, remain accepted.

The first line of an EHLO reply names the server rather than an extension. I considered skipping it, but today's patterns look at every line, and a terse server that puts something useful there would lose it. Recording it costs nothing, since callers ask for known keywords. When a keyword occurs twice the first line wins, in keeping with Regex.Match, which also takes the first occurrence.

GetParameters has to distinguish two cases that are easy to blur: a keyword that is absent gives null, while one advertised without parameters gives an empty string. The size parser depends on neither being an error, because both mean that no number was stated. The record is cleared at the start of each reading, so running the same command object again cannot carry over extensions from an earlier reply. Before any reply is read it is empty, so StartTlsAdvertised is still false at that point.

Compatibility looks simple. ConnectCommand receives an EhloSmtpCommand and starts from its LastResponse, which I leave alone, along with the names and types of MaxSize and StartTlsAdvertised. The private _SupportTls field loses its purpose, because the property can ask the record directly, and keeping both would invite them to disagree. The comment at the top of the file describes scanning for two items, so it needs to describe the record instead. Nothing sent to the server changes.

Tests should feed fixed replies through the step and pin the boundaries: SIZE missing, SIZE without a number, SIZE 0, 10485760, 5000000000 and the twenty-digit value. They should also cover SIZE and STARTTLS in mixed case, each as a continuation line and as the last line, and 250-STARTTLSX as a line that must not count as STARTTLS. For the lookups, I want one case each for an absent keyword, one without parameters and one with several, plus a second run on the same object whose reply offers fewer extensions than the first.

@@ -1,11 +1,13 @@
 /*
  * Implements the EHLO, MAIL FROM and DATA steps of an SMTP session. EhloSmtpCommand sends the
- * greeting line that the logon builds for the destination host, then scans the reply for the
- * advertised SIZE limit and STARTTLS support. ConnectCommand starts from that EHLO reply.
+ * greeting line that the logon builds for the destination host, then records every extension
+ * advertised in the reply. The SIZE limit and STARTTLS support are read from that record, and
+ * other extensions can be looked up by keyword. ConnectCommand starts from that EHLO reply.
  * MailFromCommand accepts the same four reply codes as RCPT. DataCommand sends DATA, then the
  * dot-stuffed body, then reads the final reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 using DRADETEC.Net;
@@ -24,7 +26,7 @@
     /// <summary>
     /// STARTTLSのサポートを示す
     /// </summary>
-    public bool StartTlsAdvertised { get { return _SupportTls; } }
+    public bool StartTlsAdvertised { get { return IsAdvertised("STARTTLS"); } }
 
     /// <summary>
     /// Reads _Param's current reply; ConnectCommand uses it as the start of the logon exchange.
@@ -41,6 +43,33 @@
       _DestinationHost = destinationHost;
     }
 
+    /// <summary>
+    /// 指定した拡張機能をサーバがサポートしているかを取得します。
+    /// </summary>
+    /// <param name="keyword">EHLOのキーワード。大文字と小文字は区別しません。</param>
+    /// <returns>レスポンスに含まれている場合はtrue</returns>
+    public bool IsAdvertised(string keyword)
+    {
+      return _Extensions.ContainsKey(keyword);
+    }
+
+    /// <summary>
+    /// 指定した拡張機能のパラメータを取得します。
+    /// </summary>
+    /// <param name="keyword">EHLOのキーワード。大文字と小文字は区別しません。</param>
+    /// <returns>
+    /// キーワードに続く文字列。パラメータがない場合は空文字列、
+    /// レスポンスに含まれていない場合はnull
+    /// </returns>
+    public string GetParameters(string keyword)
+    {
+      string parameters;
+      if (!_Extensions.TryGetValue(keyword, out parameters))
+        return null;
+
+      return parameters;
+    }
+
     #region SmtpCommand のオーバーライド
 
     /// <summary>
@@ -57,7 +86,7 @@
       }
       else
       {
-        SetMaximumSize(_Param._Response);
+        ReadExtensions(_Param._Response);
         ret = true;
       }
 
@@ -86,44 +115,69 @@
     }
 
     /// <summary>
-    /// 最大サイズが<paramref name="response"/>に含まれているかを識別し、
-    /// STARTTLSのサポートについて設定値を取得する。
+    /// <paramref name="response"/>に含まれる拡張機能をすべて記録し、
+    /// 最大サイズの設定値を取得する。
     /// </summary>
     /// <param name="response"></param>
-    private void SetMaximumSize(string response)
-    {
-      // The SIZE line may be a continuation line (250-) or the last line (250 ). The value is
-      // parsed as a long and clamped, so 250-SIZE 5000000000 gives 2147483647. A reply with no
-      // SIZE keyword also gives int.MaxValue.
-      Match m = _RegexSIZE.Match(response);
-      if (m.Success)
-      {
-        long i = Int64.Parse(m.Groups["SIZE"].Value);
-        _MaximumSize = (int)Math.Min(i, int.MaxValue);
-      }
-      else
-        _MaximumSize = int.MaxValue;
-
-      // STARTTLS support is true only for a case-sensitive match of 250-STARTTLS or 250 STARTTLS
-      // anywhere in the reply.
-      m = _RegexSTARTTLS.Match(response);
-      _SupportTls = m.Success;
+    private void ReadExtensions(string response)
+    {
+      // A second run must not keep extensions from an earlier reply.
+      _Extensions.Clear();
+
+      // Each line may be a continuation line (250-) or the last line (250 ). The first line
+      // names the server; it is recorded like the others, since callers ask by known keyword.
+      // When a keyword is repeated, its first line wins.
+      foreach (Match m in _RegexEXTENSION.Matches(response))
+      {
+        string keyword = m.Groups["KEYWORD"].Value;
+        if (!_Extensions.ContainsKey(keyword))
+          _Extensions.Add(keyword, m.Groups["PARAMETERS"].Value.Trim());
+      }
+
+      _MaximumSize = ParseMaximumSize(GetParameters("SIZE"));
+    }
+
+    /// <summary>
+    /// SIZEのパラメータから最大サイズを取得する。
+    /// </summary>
+    /// <param name="parameters">SIZEのパラメータ。SIZEがない場合はnull</param>
+    /// <returns>最大サイズ。制限が示されていない場合はint.MaxValue</returns>
+    private static int ParseMaximumSize(string parameters)
+    {
+      if (parameters == null)
+        return int.MaxValue;
+
+      Match m = _RegexSIZE.Match(parameters);
+      if (!m.Success)
+        return int.MaxValue;
+
+      // Only digits reach TryParse, so a failure means the number does not fit in a long.
+      // SIZE 0 means that the server has no fixed limit.
+      long size;
+      if (!Int64.TryParse(m.Groups["SIZE"].Value, out size) || size == 0)
+        return int.MaxValue;
+
+      // The value is clamped, so SIZE 5000000000 gives 2147483647.
+      return (int)Math.Min(size, int.MaxValue);
     }
     #endregion
 
     /// <summary>
-    /// レスポンスに含まれる最大サイズを検出する正規表現を保持します。
-    /// </summary>
-    private static readonly Regex _RegexSIZE = new Regex(@"250( |\-)SIZE *(?<SIZE>[\d]+)", RegexOptions.Compiled);
-    /// <summary>
-    /// レスポンスにSTARTTLSが含まれているか否かを検出する正規表現を保持します。
-    /// </summary>
-    private static readonly Regex _RegexSTARTTLS = new Regex(@"250( |\-)STARTTLS", RegexOptions.Compiled);
+    /// レスポンスの各行からキーワードとパラメータを検出する正規表現を保持します。
+    /// </summary>
+    private static readonly Regex _RegexEXTENSION = new Regex(@"^250[ \-](?<KEYWORD>\S+)(?<PARAMETERS>[^\r\n]*)", RegexOptions.Compiled | RegexOptions.Multiline);
+    /// <summary>
+    /// SIZEのパラメータに含まれる最大サイズを検出する正規表現を保持します。
+    /// </summary>
+    private static readonly Regex _RegexSIZE = new Regex(@"^(?<SIZE>[0-9]+)", RegexOptions.Compiled);
 
     private ISmtpLogon _Logon;
     private string _DestinationHost;
     private int _MaximumSize;
-    private bool _SupportTls;
+    /// <summary>
+    /// キーワードごとのパラメータを保持します。大文字と小文字は区別しません。
+    /// </summary>
+    private readonly Dictionary<string, string> _Extensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
   }
 
   /// <summary>
